The record's flags word goes stale. When code turns one of the four options on or off through its setter, GetFlags still returns the word as it was last read, or zero for a new record, so it contradicts the individual getters. Saving does not cure it either. GetFlags should always agree with the four options, straight after a setter call and after the record has been stored. The bytes written must stay as they are today, and any other bits read from a file should still be reported by GetFlags until the record is stored.

The record keeps the same information twice. There is m_Flags, a sixteen-bit word, and there are four booleans, m_bValue, m_bPercentage, m_bPointCategory and m_bSeriesName, whose layout attributes place them at bits 0 to 3 of offset 0, which is also where the word lives. Parsing fills both copies from the same data, so right after a read they agree. Nothing keeps them in agreement from then on.

The four setters assign only their boolean. GetFlags returns only the word. So the first setter call that actually changes an option makes the two copies disagree, and a caller who asks for the whole word gets an answer that the individual getters contradict. Nothing signals this: both answers look perfectly reasonable on their own.

Storing hides the problem in the output without resolving it in memory. InfillInternalData masks the word with 0x000F, writes it, and then writes each boolean over its own bit through the provider. The stored bytes therefore reflect the setters, but m_Flags never receives those bits. After a save, GetFlags still reports the old low four bits, and now the file and the object disagree as well.

Take a new empty record and call SetSecondFlag(true). Today GetSecondFlag gives true, GetFlags gives 0, and storing writes 0 first and then sets bit 1, so the stored word is 0x0002 while GetFlags still says 0. With the options held in the word, SetSecondFlag(true) turns m_Flags into 0x0002, GetSecondFlag tests that bit and gives true, GetFlags gives 0x0002, and the stored word is 0x0002 as before.

A parsed record shows the rest. Suppose the word read is 0x0013: options one and two are on, and bit 4 is a bit this class has no accessor for. After SetFirstFlag(false), the present GetFlags still returns 0x0013. Storing writes 0x0003 and then clears bit 0, which leaves 0x0002 in the data, while GetFlags drops to 0x0003. In the new form the setter gives 0x0012, so bit 4 is still reported; storing masks that to 0x0002, writes it, and GetFlags returns the same 0x0002 that went out.

The cause is the duplicated state, so I want one copy only. The word is the right one to keep, because it can hold everything: the four options and also the bits beyond them that GetFlags hands back after a read. The booleans cannot represent those extra bits, so making them the only state would change what GetFlags returns for a parsed record such as 0x0013.

The smaller alternatives are less attractive. Having GetFlags merge the booleans into the word on demand would fix the visible symptom, but both copies would remain and any later code in the class that touches m_Flags directly would have to remember the merge. Having each setter update both places would work too, yet it writes the same rule four times and leaves parsing and storing with their double bookkeeping. Keeping the word alone makes the disagreement impossible rather than merely corrected.

Each option gets a named mask, taken from the bit positions the attributes and the provider calls already use: 0x0001, 0x0002, 0x0004 and 0x0008. Their union is 0x000F, which is exactly the literal the storing code uses now, so I can build that mask from the four and stop carrying an unexplained number. The eight public accessors keep their names and signatures and go through two small private helpers, one that tests a mask and one that sets or clears it.

Clearing a bit needs a little care in C#. The complement of a UInt16 is computed as an int and is negative, so casting the complement itself back to UInt16 would throw in a checked build. If I first combine it with m_Flags and cast the result, the value is always between 0 and 0xFFFF and the cast is safe whatever the build settings are. Setting a bit has no such problem, and a compound assignment is enough.

Parsing shrinks to the single word read, and storing to the mask and the single word write. This relies on bit n read at iOffset being bit n of the word read at the same offset, that is, on the provider handling the word with its low byte first. The present code already assumes this: it masks the word with 0x000F and then overwrites bits 0 to 3 as though they were the same four bits. I still think it is worth confirming in the provider, since the independent bit calls go away.

The layout attributes deserve a check as well. The base class or some tool may read them by reflection, though with parsing and storing written out by hand here they are probably descriptive. The word keeps its own attribute covering both bytes, so a reader driven by attributes would still pick up every bit; only something that looks for the individual bit fields by name or type would notice that they are gone.

Nothing changes for a record that is read and stored without touching a setter. The word read is the word GetFlags returns, the getters see the same bits, and storing still reduces the word to its low four bits in memory as well as in the output. The differences a caller can observe are that GetFlags follows the setters at once, and that after storing it equals the word that was written.

Tests should pin that down directly. For each option, setting it on an empty record should change GetFlags by exactly its own bit, and clearing it should bring the word back to zero. Setting an option that is already on should change nothing. A record parsed from 0x0013 should report 0x0013, then 0x0012 after the first option is cleared, then 0x0002 after storing, with 0x0002 in the data. A sweep over all sixteen option combinations, stored and read back, would guard the written bytes.

@@ -10,27 +10,32 @@
 
     private const int DEF_STRUCTURE_SIZE = 2;
 
+    // Option bits of the flags word.
+    private const UInt16 DEF_VALUE_MASK = 0x0001;
+    private const UInt16 DEF_PERCENTAGE_MASK = 0x0002;
+    private const UInt16 DEF_POINT_CATEGORY_MASK = 0x0004;
+    private const UInt16 DEF_SERIES_NAME_MASK = 0x0008;
+
+    // All bits of the flags word that are stored.
+    private const UInt16 DEF_OPTIONS_MASK =
+        DEF_VALUE_MASK | DEF_PERCENTAGE_MASK | DEF_POINT_CATEGORY_MASK | DEF_SERIES_NAME_MASK;
+
     #endregion
 
     #region Fields
 
+    /// <summary>
+    /// Flags word. It is the only place where the state of the options is kept.
+    /// </summary>
     [FieldLayout(0, 2)]
     private UInt16 m_Flags;
 
-    [FieldLayout(0, 0, TFieldType.Bit)]
-    private bool m_bValue;
-
-    [FieldLayout(0, 1, TFieldType.Bit)]
-    private bool m_bPercentage;
-
-    [FieldLayout(0, 2, TFieldType.Bit)]
-    private bool m_bPointCategory;
-
-    [FieldLayout(0, 3, TFieldType.Bit)]
-    private bool m_bSeriesName;
-
     #endregion
 
+    /// <summary>
+    /// Gets the whole flags word, including changes made through the option setters.
+    /// </summary>
+    /// <returns>Current flags word.</returns>
     public UInt16 GetFlags()
     {
         return m_Flags;
@@ -38,42 +43,69 @@
 
     public bool GetFirstFlag()
     {
-        return m_bValue;
+        return IsOptionSet(DEF_VALUE_MASK);
     }
 
     public void SetFirstFlag(bool value)
     {
-        m_bValue = value;
+        SetOption(DEF_VALUE_MASK, value);
     }
 
     public bool GetSecondFlag()
     {
-        return m_bPercentage;
+        return IsOptionSet(DEF_PERCENTAGE_MASK);
     }
 
     public void SetSecondFlag(bool value)
     {
-        m_bPercentage = value;
+        SetOption(DEF_PERCENTAGE_MASK, value);
     }
 
     public bool GetThirdFlag()
     {
-        return m_bPointCategory;
+        return IsOptionSet(DEF_POINT_CATEGORY_MASK);
     }
 
     public void SetThirdFlag(bool value)
     {
-        m_bPointCategory = value;
+        SetOption(DEF_POINT_CATEGORY_MASK, value);
     }
 
     public bool GetFourthFlag()
     {
-        return m_bSeriesName;
+        return IsOptionSet(DEF_SERIES_NAME_MASK);
     }
 
     public void SetFourthFlag(bool value)
     {
-        m_bSeriesName = value;
+        SetOption(DEF_SERIES_NAME_MASK, value);
+    }
+
+    /// <summary>
+    /// Checks whether an option is turned on in the flags word.
+    /// </summary>
+    /// <param name="usMask">Mask with the bit of the option.</param>
+    /// <returns>True if the bit is set; otherwise, false.</returns>
+    private bool IsOptionSet(UInt16 usMask)
+    {
+        return (m_Flags & usMask) != 0;
+    }
+
+    /// <summary>
+    /// Turns an option on or off in the flags word. Other bits are left as they are.
+    /// </summary>
+    /// <param name="usMask">Mask with the bit of the option.</param>
+    /// <param name="value">True to set the bit, false to clear it.</param>
+    private void SetOption(UInt16 usMask, bool value)
+    {
+        if (value)
+        {
+            m_Flags |= usMask;
+        }
+        else
+        {
+            m_Flags = (UInt16)(m_Flags & ~usMask);
+        }
     }
 
     #region IRecordStorage interface
@@ -105,20 +137,13 @@
     public override void ParseStructure(DataProvider provider, int iOffset, int iLength, ExcelVersion version)
     {
         m_Flags = provider.ReadUInt16(iOffset);
-        m_bValue = provider.ReadBit(iOffset, 0);
-        m_bPercentage = provider.ReadBit(iOffset, 1);
-        m_bPointCategory = provider.ReadBit(iOffset, 2);
-        m_bSeriesName = provider.ReadBit(iOffset, 3);
     }
 
     public override void InfillInternalData(DataProvider provider, int iOffset, ExcelVersion version)
     {
-        m_Flags &= 0x000F;
+        // Only the option bits are stored.
+        m_Flags &= DEF_OPTIONS_MASK;
         provider.WriteUInt16(iOffset, m_Flags);
-        provider.WriteBit(iOffset, m_bValue, 0);
-        provider.WriteBit(iOffset, m_bPercentage, 1);
-        provider.WriteBit(iOffset, m_bPointCategory, 2);
-        provider.WriteBit(iOffset, m_bSeriesName, 3);
         m_iLength = DEF_STRUCTURE_SIZE;
     }
 
